Get-Changeset only looks up one repository, one user or one changeset id per call. Listing changesets for several repositories or users, or fetching a handful of ids, needs a loop in the script. A single failing lookup ends the whole call. An unknown id also gives no output and no error, so a script cannot tell "not found" apart from "nothing to do". Each parameter should accept several values. Results should come back in input order, each failing item should be reported on its own while the rest still run, and an unknown id should produce a not-found error.

Today the cmdlet has three exclusive parameter sets, and each one binds a single value: `Repository` is a `RepositoryDTO`, `User` is a `UserDTO` and `Id` is a `Guid`. `ExecuteService` switches on `ParameterSetName`, makes one service call into a `List<ChangesetDTO>`, and writes that list enumerated. The whole body sits inside one try/catch that turns any exception into an `ErrorRecord` with id "-1" and category `InvalidResult`. So there is one lookup per invocation and one error path for it.

The gap follows directly from those single-valued properties. To get changesets for three repositories, a script has to call the cmdlet three times. Because the try/catch wraps everything, batching inside the cmdlet would not help as the code stands: the first exception would jump to the catch and drop every lookup after it. The Id branch also has a quieter problem. `AddIfNotNull` silently drops a null result from `GetChangesetById`, and an empty list written with enumeration emits nothing. A missing changeset therefore looks exactly like a successful call with no output.

I plan to make the three parameters arrays: `RepositoryDTO[]`, `UserDTO[]` and `Guid[]`. The names stay the same, so scripts that pass one value keep working. PowerShell's binder wraps a single argument into a one-element array, and `-Id $guid` becomes `Guid[]` with one entry. I keep the `HelpMessage` texts as they are. Only the XML doc comments and the header and class summaries change, because those would otherwise describe a single value.

`ValidateNotNullOrEmpty` behaves usefully on arrays. It rejects an empty array and any null element. That means the loop can read `repository.Name` and `user.UserName` for the verbose messages without its own null checks. On the old plain `Guid` the attribute did very little. On `Guid[]` it now also rejects `-Id @()`, which is reasonable because there is nothing to look up.

Each branch then becomes a `foreach` over its array. Every element writes the same verbose text as before, and its retrieval runs in its own try/catch. For that I add a private `WriteChangesets` helper that takes a `Func<IEnumerable<ChangesetDTO>>`. It calls the delegate, materialises the result with `ToList` inside the try so that exceptions raised during enumeration are still caught, and writes the list enumerated. On failure it writes exactly the same `ErrorRecord` as today: id "-1", `InvalidResult`, and a null target. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a different shape. Each branch could collect everything into one list and write once at the end, which is closest to the current structure. I reject it for two reasons. A failure halfway would still need per-item handling. Writing per item also streams results down the pipeline as they arrive, which suits larger batches better. The output order is unchanged for a single input, and for several inputs it follows the argument order. The helper also avoids copying the same try/catch into three loops, which is the main reason for introducing it rather than inlining.

I deliberately keep `WriteObject` inside the try, as the current code does. Moving it out would change what happens when writing to the pipeline throws, and that is not part of this task. The catch therefore keeps the same scope per item that it had for the whole call.

The not-found case gets its own small helper, `GetChangesetById`. It keeps the existing `AddIfNotNull` pattern. When the list stays empty, it writes an `ErrorRecord` wrapping an `ItemNotFoundException` (from `System.Management.Automation`, which is already imported), with error id "ChangesetNotFound", category `ObjectNotFound` and the id as target object. This is a non-terminating error. Later ids are still processed, and `-ErrorAction SilentlyContinue` restores the old silence for anyone who depended on it. This behaviour change is visible to callers and belongs in the task.

Here is an example with one unknown id. Today, `Get-Changeset -Id $missing` writes no object and no error. Afterwards it still writes no object, but it emits one `ObjectNotFound` error whose message is "No changeset found with id '…'" with that guid filled in. For `Get-Changeset -Repository $r1,$r2` where retrieving `$r1` throws, the current code cannot even bind two repositories. The new code reports one error record with id "-1" for `$r1` and then writes every changeset of `$r2`.

There are a few edge cases. Duplicate inputs are not de-duplicated: passing the same id twice yields the changeset twice. I prefer that to silently reshaping the input, and `Select-Object -Unique` exists for the other case. `Guid.Empty` is passed to the service unchanged, just as today. The `switch` keeps no default branch, because the parameter binder only allows the three declared set names and `DefaultParameterSetName` still points at `ParamSet_Repository`. Exceptions thrown by `WriteVerbose` or by reading DTO properties now fall outside any catch. Those come from the PowerShell host rather than the service, so they should surface as they normally would.

Callers in C# that assign these properties directly would need arrays now. I know of no such callers in the program. The cmdlet is a PowerShell surface, and PowerShell binding covers the single-value form. The names, parameter sets, mandatory flags and the `CmdletName` string stay the same.

Tests should pin down several things. A single repository, user or id returns the same objects as before. Multiple inputs return results in argument order. A throwing service call for one element yields exactly one "-1" `InvalidResult` error while the other elements still produce output. A null result from `GetChangesetById` yields one `ObjectNotFound` error with the id as `TargetObject`. An empty array, or an array containing null, is rejected at binding time by `ValidateNotNullOrEmpty`.

@@ -1,9 +1,10 @@
 /*
  * Lists changesets from the repository service through one of three exclusive parameter sets: all
- * changesets of a repository, all changesets of a user, or one changeset by id. The switch on
- * ParameterSetName chooses the service call, and each branch fills the same list. The list is then
- * written enumerated, so each changeset becomes a separate pipeline object. Exceptions are
- * reported as error records instead of stopping the pipeline.
+ * changesets of one or more repositories, all changesets of one or more users, or one or more
+ * changesets by id. The switch on ParameterSetName chooses the service call, which then runs once
+ * per input value in argument order. Each result is written enumerated, so each changeset becomes a
+ * separate pipeline object. Exceptions are reported per input value as error records, so one failing
+ * lookup does not stop the others, and an id without a changeset is reported as not found.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Continua.Powershell.Build.Cmdlets.Repositories
 {
   /// <summary>
-  /// Retrieves the <see cref="ChangesetDTO"/>s for a <see cref="RepositoryDTO"/> or <see cref="UserDTO"/>s.
+  /// Retrieves the <see cref="ChangesetDTO"/>s for one or more <see cref="RepositoryDTO"/>s or <see cref="UserDTO"/>s,
+  /// or one or more changesets by id.
   /// </summary>
   [Cmdlet( VerbsCommon.Get, "Changeset", DefaultParameterSetName = ParamSet_Repository )]
   public class GetChangeset : ServiceCmdlet<IRepositoryService>
@@ -35,25 +37,25 @@
 
     #region Parameters
     /// <summary>
-    /// <see cref="RepositoryDTO"/> to retrieve the changesets for
+    /// <see cref="RepositoryDTO"/>s to retrieve the changesets for; a single value binds as a one-element array
     /// </summary>
     [Parameter( ParameterSetName = ParamSet_Repository, Mandatory = true, HelpMessage = "RepositoryDTO to retrieve the changesets for" )]
     [ValidateNotNullOrEmpty]
-    public RepositoryDTO Repository { get; set; }
+    public RepositoryDTO[] Repository { get; set; }
 
     /// <summary>
-    /// <see cref="UserDTO"/> to retrieve changesets for
+    /// <see cref="UserDTO"/>s to retrieve changesets for; a single value binds as a one-element array
     /// </summary>
     [Parameter( ParameterSetName = ParamSet_User, Mandatory = true, HelpMessage = "UserDTO to retrieve changesets for" )]
     [ValidateNotNullOrEmpty]
-    public UserDTO User { get; set; }
+    public UserDTO[] User { get; set; }
 
     /// <summary>
-    /// Id of the changeset to retrieve
+    /// Ids of the changesets to retrieve; a single value binds as a one-element array
     /// </summary>
     [Parameter( ParameterSetName = ParamSet_Id, Mandatory = true, HelpMessage = "Id of the changeset to retrieve" )]
     [ValidateNotNullOrEmpty]
-    public Guid Id { get; set; }
+    public Guid[] Id { get; set; }
     #endregion
 
     #region CmdletName property
@@ -68,35 +70,48 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
     {
+      // ValidateNotNullOrEmpty rejects empty arrays and null elements, so every element below is set.
+      switch (this.ParameterSetName)
+      {
+        case ParamSet_Repository:
+          foreach (var repository in this.Repository)
+          {
+            WriteVerbose("Retrieving changesets for '" + repository.Name + "' repository");
+            WriteChangesets(() => service.GetChangesetsForRepository(repository.Id));
+          }
+
+          break;
+        case ParamSet_User:
+          foreach (var user in this.User)
+          {
+            WriteVerbose("Retrieving changesets for user '" + user.UserName + "'");
+            // Only the user's Id is sent to the service; UserName is read just for the verbose
+            // message.
+            WriteChangesets(() => service.GetChangesetsForUser(user.Id));
+          }
+
+          break;
+        case ParamSet_Id:
+          foreach (var id in this.Id)
+          {
+            WriteVerbose( string.Format( "Retrieving changeset for id '{0}'", id ) );
+            WriteChangesets(() => GetChangesetById(service, id));
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Retrieves one batch of changesets and writes it enumerated. Exceptions are reported as an
+    /// error record for this batch only, so the remaining input values are still processed.
+    /// </summary>
+    private void WriteChangesets( Func<IEnumerable<ChangesetDTO>> retrieve )
+    {
       try
       {
-        // Each of the three cases below assigns this list before it is written out.
-        List<ChangesetDTO> changesets = null;
-        switch (this.ParameterSetName)
-        {
-          case ParamSet_Repository:
-            WriteVerbose("Retrieving changesets for '" + this.Repository.Name + "' repository");
-            // ToList enumerates the service result inside the try block, so an exception raised
-            // while enumerating is reported through the catch below.
-            changesets = service.GetChangesetsForRepository(this.Repository.Id).ToList();
-
-            break;
-          case ParamSet_User:
-            WriteVerbose("Retrieving changesets for user '" + this.User.UserName + "'");
-            // Only the user's Id is sent to the service; UserName is read just for the verbose
-            // message.
-            changesets = service.GetChangesetsForUser(this.User.Id).ToList();
-
-            break;
-          case ParamSet_Id:
-            changesets = new List<ChangesetDTO>();
-
-            WriteVerbose( string.Format( "Retrieving changeset for id '{0}'", this.Id ) );
-            // Wrapping the single lookup in a list lets the one enumerated WriteObject call below
-            // serve all three parameter sets.
-            changesets.AddIfNotNull( service.GetChangesetById( this.Id ) );
-            break;
-        }
+        // ToList enumerates the service result inside the try block, so an exception raised
+        // while enumerating is reported through the catch below.
+        List<ChangesetDTO> changesets = retrieve().ToList();
 
         // Passing true enumerates the list, so each changeset is written on its own, and an empty
         // list writes nothing.
@@ -108,6 +123,24 @@
         WriteError( error );
       }
     }
+
+    /// <summary>
+    /// Looks up a single changeset, reporting a non-terminating not-found error when the service
+    /// returns nothing for the id.
+    /// </summary>
+    private IEnumerable<ChangesetDTO> GetChangesetById( IRepositoryService service, Guid id )
+    {
+      var changesets = new List<ChangesetDTO>();
+      changesets.AddIfNotNull( service.GetChangesetById( id ) );
+
+      if ( changesets.Count == 0 )
+      {
+        var notFound = new ItemNotFoundException( string.Format( "No changeset found with id '{0}'", id ) );
+        WriteError( new ErrorRecord( notFound, "ChangesetNotFound", ErrorCategory.ObjectNotFound, id ) );
+      }
+
+      return changesets;
+    }
     #endregion
   }
 }
